Contact dates are keyed by the label exactly as it is stored in the address book record. For the system's built-in labels, such as the anniversary label, that is an internal identifier, not the text the Contacts app shows. Anything that displays these keys, like a calendar built from contact dates, ends up showing those identifiers to users. Add an opt-in setting that keys dated fields by the label's user-facing, localized name. The default must keep today's keys, because existing callers may match on them.

Today `ToModel` builds each `ContactModel` from an `ABPerson`. It copies the name fields, puts the birthday under the literal key "Birthday", and then walks `person.GetDates()`. Each date is filed under `date.Label?.ToString() ?? string.Empty`. So the dictionary key is the raw `NSString` label from the multi-value entry. For custom labels the user typed, that is the user's text. For the built-in labels, like the one behind `ABPersonDateLabel.Anniversary`, it is the platform's internal identifier rather than readable text. A consumer that shows the keys, or groups by them for display, gets strings no user would recognise, and it cannot localize them without knowing the address book API itself.

The platform already has the translation: `ABAddressBook.LocalizedLabel` takes a label `NSString` and returns the display text for the current language. The gap is only that the wrapper never uses it. The wrapper is the one place in the program that deals with the address book framework, so it is the natural place to offer this.

I make it an option rather than changing the keys outright. The wrapper is registered as a single instance behind both `IAddressBookWrapper` and `IAddressBook`, and existing code probably compares keys against the raw labels. Silently changing them could break that matching, or any data keyed on them. A boolean property, `LocalizeDateLabels`, defaulting to false, leaves every current caller getting exactly what it gets now. Code that wants display names sets it once after resolving the wrapper.

A constructor parameter would be the other obvious route. However, the class is resolved through the dependency service and through a container, and both rely on the existing constructors. Adding a bool parameter would either go unused by the container or need extra registration work. A settable property mirrors how `AddressBookChanged` is already exposed, and it keeps both constructors unchanged.

`ToModel` is static and used as a method group in `GetPeople`. I keep it static and give it a second parameter saying whether to localize. `GetPeople` reads the flag once into a local before projecting, so one call never mixes raw and localized keys even if another thread flips the setting mid-query. `GetPerson` passes the field directly because it builds only one model. Both keep their existing behaviour when the book failed to open: the empty list and the null come back before `ToModel` is reached.

The label computation moves into a small static helper, `DateLabel`. A missing label still gives `string.Empty`, so unlabelled dates keep sharing one key in both modes. With the option off, it returns the label's `ToString()`, which is the same value the current expression produces. With the option on, it asks `ABAddressBook.LocalizedLabel` for the display form. If that comes back null or empty, it falls back to the stored label so no date ends up under a blank key by accident. I expect custom labels to come back from the system unchanged, so they probably look the same in both modes, but the fallback covers the case where they do not.

Take a person with one date labelled with the anniversary constant and no birthday. Today, and with the option off, `Dates` has a single key: the `ToString()` of that constant, holding one local-time `DateTime`. With `LocalizeDateLabels` set to true, the same person gives a single key equal to whatever `LocalizedLabel` returns for that constant in the device language. The list under it holds the same value.

A second example is a person with a birthday and an unlabelled date. In either mode that gives "Birthday" with one entry and `string.Empty` with one entry. The birthday key is a fixed literal chosen by this class, not a label from the record, so I leave it as it is. Localizing it would be a separate decision, and callers almost certainly look it up by that exact string.

There is one subtle edge. Before, two dates merged only when their stored labels were equal. With localization, two different stored labels that the system happens to display with the same text would now share a key and append into one list. I think that is acceptable, since the whole point of the option is to group by what the user sees. The comment in the loop that explains merging needs to say "labelled alike" in terms of the resulting key, so I reword it. Similarly, a custom label that displays as "Birthday" would append to the birthday list. That can already happen today with a raw label of "Birthday", so nothing new is introduced there.

Several comments become incomplete and need updating. The header describes the wrapper's job. The `ToModel` summary says the other dates go "under their labels", which should now say stored labels, or display names when asked. The new property gets its own summary explaining the default and why it exists. The helper's summary spells out the empty-string and fallback rules, so the behaviour is documented where it is implemented.

No new imports are needed. `ABAddressBook` comes from `AddressBook` and `NSString` from `Foundation`, and both are already in use. The property setter carries the same `NoInlining` attribute as the other setters in the class, to stay consistent with the file's style.

A test should pin down three things. First, with the option left at its default, a person's `Dates` keys are identical to the stored label strings, with unlabelled dates under the empty string and the birthday under "Birthday". Second, with the option on, a built-in label maps to the same string `ABAddressBook.LocalizedLabel` returns for it, while the birthday and empty keys are unchanged. Third, a custom label keeps its own text, and toggling the option between two `GetPeople` calls changes the keys only for the later call.

@@ -3,7 +3,8 @@
  * book once, the query methods turn its people into ContactModel objects, and external changes are
  * passed on to a callback the caller sets. If opening fails, the failure is logged and the wrapper
  * stays usable with no book, so GetPeople returns an empty list, GetPerson returns null and no
- * change callback ever fires.
+ * change callback ever fires. Dated fields are keyed by the labels stored in the book unless
+ * LocalizeDateLabels asks for the names the system shows to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
    {
       private ILogWrapper _log;
       private Action _addressBookChanged;
+      private bool _localizeDateLabels;
       /// <summary>
       /// Stays null when opening failed; every query checks it rather than throwing.
       /// </summary>
@@ -38,6 +40,18 @@
          get => this._addressBookChanged;
          [MethodImpl(MethodImplOptions.NoInlining)]
          set => this._addressBookChanged = value;
+      }
+
+      /// <summary>
+      /// When true, dates are keyed by the label as the system shows it to the user in the current
+      /// language instead of the label stored in the record. Defaults to false so existing keys stay
+      /// as they are; the "Birthday" key and the empty key for unlabelled dates never change.
+      /// </summary>
+      public bool LocalizeDateLabels
+      {
+         get => this._localizeDateLabels;
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         set => this._localizeDateLabels = value;
       }
 
       /// <summary>
@@ -70,7 +84,9 @@
       {
          if (this._addressBook == null)
             return new List<ContactModel>();
-         return this._addressBook.GetPeople().Select(ToModel).ToList();
+         // Read the option once so a single list never mixes stored and localized keys.
+         var localize = this._localizeDateLabels;
+         return this._addressBook.GetPeople().Select(person => ToModel(person, localize)).ToList();
       }
 
       /// <summary>
@@ -79,14 +95,15 @@
       public ContactModel GetPerson(int personId)
       {
          var person = this._addressBook?.GetPerson(personId);
-         return person == null ? null : ToModel(person);
+         return person == null ? null : ToModel(person, this._localizeDateLabels);
       }
 
       /// <summary>
       /// Copies the names and the dated fields; the birthday is kept under the "Birthday" key,
-      /// the other dates under their labels.
+      /// the other dates under their stored labels, or under the labels' display names when
+      /// localizeLabels is set.
       /// </summary>
-      private static ContactModel ToModel(ABPerson person)
+      private static ContactModel ToModel(ABPerson person, bool localizeLabels)
       {
          var model = new ContactModel
          {
@@ -103,15 +120,31 @@
          {
             foreach (var date in dates)
             {
-               // Dates without a label share one key, and repeated labels append, so two dates
-               // labelled alike give one key holding two entries.
-               var label = date.Label?.ToString() ?? string.Empty;
+               // Dates without a label share one key, and repeated keys append, so two dates
+               // whose labels give the same key end up as one key holding two entries.
+               var label = DateLabel(date.Label, localizeLabels);
                if (!model.Dates.ContainsKey(label))
                   model.Dates[label] = new List<DateTime>();
                model.Dates[label].Add(((DateTime)date.Value).ToLocalTime());
             }
          }
          return model;
+      }
+
+      /// <summary>
+      /// The key a dated field is stored under: an empty string when it has no label, otherwise
+      /// the label as stored, or its display name when localizeLabels is set. Falls back to the
+      /// stored label when the system gives no display name.
+      /// </summary>
+      private static string DateLabel(NSString label, bool localizeLabels)
+      {
+         if (label == null)
+            return string.Empty;
+         var stored = label.ToString();
+         if (!localizeLabels)
+            return stored;
+         var localized = ABAddressBook.LocalizedLabel(label);
+         return string.IsNullOrEmpty(localized) ? stored : localized;
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
